The user message plugin constants give eight job state identifiers as loose numbers, with nothing to say how they relate. A caller who gets a state value cannot tell whether it is a job state at all, whether the job has finished, or whether it was cancelled, short of writing its own comparisons. The cancelled-and-aborted state sits apart from the other states, both in the class and in value, so hand-written checks that only test the plain cancelled state miss it. Job state classification should live with the constants, so every consumer classifies states the same way.

Today the class is only a list of `public const uint` fields. The job states take seven consecutive values, from `JobStateExecutingHanging` at 1073834240 to `JobStateSubmitted` at 1073834246. The eighth, `JobStateCancelledAborted`, is 1073834279. It is declared at the very end of the class, after all the UMP attribute identifiers. The comments only repeat the name and "(old)". Nothing tells a reader which states end a job and which do not, or that there are two ways a job can count as cancelled.

The trouble shows when a consumer has a raw `uint` from a job and wants to act on it. Take a monitor that stops polling once a job is done. The obvious code compares against `JobStateCompleted`, `JobStateFailed` and `JobStateCancelled`. It is easy to forget `JobStateCancelledAborted`, because it is not next to the others and its value is not in their run. A range check such as "between 1073834240 and 1073834246" looks tidy, but it misses the aborted state in the same way. Every consumer makes this choice alone, and they will probably drift apart.

So I want the classification to live next to the values. This class is already where people look up job states, and it is the one place that knows all of them. I plan five public static members: a read-only list of every job state, `IsJobState`, `IsTerminalJobState`, `IsActiveJobState` and `IsCancelledJobState`. I also add `GetJobStateName`, which returns a short readable name for a job state value and null for anything else, for diagnostics.

For the list I use `ReadOnlyCollection<uint>` over an array of the existing constants. A bare `public static readonly uint[]` would let any caller overwrite elements and corrupt the list for everyone in the process. The read-only wrapper prevents that and still supports enumeration, `Count` and `Contains`. The only new dependency is `System.Collections.ObjectModel`, which is in the base library, so I add that `using` next to the existing `using System;`. I order the entries by ascending value: ExecutingHanging, Executing, Waiting, Failed, Cancelled, Completed, Submitted, CancelledAborted. That gives a fixed, documentable order. I reference the constants rather than repeating the numbers, so the list cannot fall out of step with them.

I thought about turning the job states into an enum. That would change the type of public members that other code probably compares against raw `uint` attribute values, and it would break them. I also thought about making the class `static` so it reads as a pure holder. That would break anyone who happens to construct it, and it has nothing to do with the problem. The constants keep their names, types and values. Everything new is added alongside them.

The split between terminal and active follows the names. Cancelled, CancelledAborted, Completed and Failed mean the job will not change again. Submitted, Waiting, Executing and ExecutingHanging mean it has not finished. I use `switch` statements with `case` labels on the constants. The compiler checks those labels for duplicates, and a reader can see the grouping at a glance. A chain of `||` comparisons would hide it. `IsCancelledJobState` is just the two cancellation values compared with `||`, because two cases do not justify a switch. `IsJobState` delegates to `JobStates.Contains`, so the list and the predicate cannot disagree.

ExecutingHanging is the state where a reader might reasonably hesitate. A hanging job may never progress. It still has not ended, though, and treating it as terminal would make a monitor give up on a job that could yet complete or be cancelled. I classify it as active and say so in a remarks block on the constant. Waiting and Failed get short remarks that name the predicate they belong to. The plain cancelled constant gets a remark that points to the aborted state and to `IsCancelledJobState`, because that is exactly where a reader would otherwise stop looking. The aborted constant gets a remark that it is terminal and that its value sits outside the run of the others. That explains why range checks on job states are wrong.

Two examples show the difference. Take the value 1073834279. Today a caller that tests `value == UserMessagePluginConstants.JobStateCancelled` gets false, and one that tests the 1073834240 to 1073834246 run also gets false, so the job looks like it is still going. With the new members, `IsCancelledJobState(1073834279)` and `IsTerminalJobState(1073834279)` both return true. `IsActiveJobState` returns false, and `GetJobStateName` returns "CancelledAborted".

Now take 1073834247, which is `UmpErrorId`, an attribute identifier rather than a state. It lies right after the job state run, so a careless upper bound off by one would let it in. `IsJobState(1073834247)` returns false, both classification predicates return false, and `GetJobStateName` returns null. The caller can tell "not a state" apart from "a state I do not know".

The edge cases are mostly about values outside the set. Every predicate returns false for an unknown value and never throws. A caller can pass any attribute value it read without checking it first. I chose this on purpose: the class has no error handling today, and throwing here would push try/catch onto simple status checks. `GetJobStateName` returns null instead of an empty string or a made-up name, so "unknown" stays unambiguous. Terminal and active are disjoint, and their union is exactly `JobStates`. For any value, at most one of the two predicates is true, and exactly one is true when `IsJobState` is true.

The static readonly field is set up by the type initializer. It only references constants, so it cannot fail, and no code path depends on the order of field initialisation. The constants are compile-time values folded into callers, so existing callers that only use them see no change at all. The names and numbers stay as they are, and nothing that might be stored or sent to a server changes.

A test should check that `JobStates` holds exactly the eight constants in the documented order. It should check that `IsJobState` agrees with `JobStates` for each of them and for a neighbouring non-state value such as `UmpErrorId`. It should check that `IsTerminalJobState` and `IsActiveJobState` split the eight states into the two groups of four with no overlap. It should confirm that `IsCancelledJobState` is true only for `JobStateCancelled` and `JobStateCancelledAborted`. Finally, it should confirm that `GetJobStateName` gives a distinct non-null name for each state and null for, say, 0 and `MessagePluginObject`. A last check should confirm that the collection rejects modification through its `IList<uint>` interface. That guards against a later refactor swapping it for a plain array.

If a new job state is ever added, it has to go into `JobStates`, into exactly one of the two classification switches, and into the name switch. The test that counts both sides of the split against `JobStates` will catch a state that was added to one place and forgotten in another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Zentevik.EvvaVex.Public.InformationModels.Services.UserMessagePlugin {
     /// <summary>
@@ -8,6 +9,10 @@
         /// <summary>
         /// Job cancelled state (old).
         /// </summary>
+        /// <remarks>
+        /// A job may also end as <see cref="JobStateCancelledAborted"/>; use
+        /// <see cref="IsCancelledJobState"/> to recognise either cancellation state.
+        /// </remarks>
         public const uint JobStateCancelled = 1073834244;
 
         /// <summary>
@@ -23,11 +28,18 @@
         /// <summary>
         /// Job executing hanging state (old).
         /// </summary>
+        /// <remarks>
+        /// The job may have stopped making progress but has not finished, so
+        /// <see cref="IsActiveJobState"/> treats this state as active.
+        /// </remarks>
         public const uint JobStateExecutingHanging = 1073834240;
 
         /// <summary>
         /// Job failed state (old).
         /// </summary>
+        /// <remarks>
+        /// A terminal state; see <see cref="IsTerminalJobState"/>.
+        /// </remarks>
         public const uint JobStateFailed = 1073834243;
 
         /// <summary>
@@ -38,6 +50,9 @@
         /// <summary>
         /// Job waiting state (old).
         /// </summary>
+        /// <remarks>
+        /// A non-terminal state; see <see cref="IsActiveJobState"/>.
+        /// </remarks>
         public const uint JobStateWaiting = 1073834242;
 
         /// <summary>
@@ -143,6 +158,104 @@
         /// <summary>
         /// Job cancelled and aborted state.
         /// </summary>
+        /// <remarks>
+        /// A terminal state. Its value lies outside the run of the other job states,
+        /// so job states must not be recognised by a value range; use <see cref="IsJobState"/>.
+        /// </remarks>
         public const uint JobStateCancelledAborted = 1073834279;
+
+        /// <summary>
+        /// All job state identifiers, in ascending order of their values.
+        /// </summary>
+        public static readonly ReadOnlyCollection<uint> JobStates = new ReadOnlyCollection<uint>(new[] {
+            JobStateExecutingHanging,
+            JobStateExecuting,
+            JobStateWaiting,
+            JobStateFailed,
+            JobStateCancelled,
+            JobStateCompleted,
+            JobStateSubmitted,
+            JobStateCancelledAborted
+        });
+
+        /// <summary>
+        /// Determines whether the value is one of the job state identifiers.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns><c>true</c> if the value is listed in <see cref="JobStates"/>; otherwise <c>false</c>.</returns>
+        public static bool IsJobState(uint value) {
+            return JobStates.Contains(value);
+        }
+
+        /// <summary>
+        /// Determines whether the value is a job state in which the job has finished.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns><c>true</c> for the cancelled, cancelled and aborted, completed and failed states; otherwise <c>false</c>.</returns>
+        public static bool IsTerminalJobState(uint value) {
+            switch (value) {
+                case JobStateCancelled:
+                case JobStateCancelledAborted:
+                case JobStateCompleted:
+                case JobStateFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value is a job state in which the job has not yet finished.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns><c>true</c> for the submitted, waiting, executing and executing hanging states; otherwise <c>false</c>.</returns>
+        public static bool IsActiveJobState(uint value) {
+            switch (value) {
+                case JobStateSubmitted:
+                case JobStateWaiting:
+                case JobStateExecuting:
+                case JobStateExecutingHanging:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value is either of the job cancellation states.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns><c>true</c> for <see cref="JobStateCancelled"/> and <see cref="JobStateCancelledAborted"/>; otherwise <c>false</c>.</returns>
+        public static bool IsCancelledJobState(uint value) {
+            return value == JobStateCancelled || value == JobStateCancelledAborted;
+        }
+
+        /// <summary>
+        /// Gets a short readable name for a job state identifier.
+        /// </summary>
+        /// <param name="value">The job state identifier.</param>
+        /// <returns>The name of the job state, or <c>null</c> if the value is not a job state.</returns>
+        public static string GetJobStateName(uint value) {
+            switch (value) {
+                case JobStateCancelled:
+                    return "Cancelled";
+                case JobStateCancelledAborted:
+                    return "CancelledAborted";
+                case JobStateCompleted:
+                    return "Completed";
+                case JobStateExecuting:
+                    return "Executing";
+                case JobStateExecutingHanging:
+                    return "ExecutingHanging";
+                case JobStateFailed:
+                    return "Failed";
+                case JobStateSubmitted:
+                    return "Submitted";
+                case JobStateWaiting:
+                    return "Waiting";
+                default:
+                    return null;
+            }
+        }
     }
 }
